Once a cached texture's last reference is dropped, the next cleanup pass destroys it, usually within a couple of seconds. Screens that release an image and ask for it again shortly afterwards, such as during a UI transition or when reopening a panel, pay for a full reload and decode each time. I want a configurable grace period during which an unreferenced texture survives. The default must keep today's behaviour. The status report should show how long such textures have been idle. There should also be a way to free all unreferenced textures immediately when memory matters, for example before a heavy scene.

Today the bookkeeping is simple. `RemoveTexture` lowers an entry's `count`, and the setter clamps it at zero. The `CheckReference` coroutine waits a second, then walks a snapshot of the keys and yields `mCached[path].Dispose()` for each one. That coroutine waits one frame and then calls `Dispose(false)`, which destroys the texture when `_count == 0`. The only thing that decides whether an unreferenced texture is destroyed is whether a pass reaches it. How long ago the reference was dropped plays no part.

That timing causes waste. Say a panel calls `RemoveTexture("ui/bg", false)`, which brings the count to 0, and then reopens two or three seconds later. By then a pass has most likely destroyed the texture and left the entry's `texture` null. The next `GetTexture` finds the entry, skips the first `count++` because the texture is null, loads the `TextAsset` again, creates a fresh 2x2 texture and runs `LoadImage`. That is a full decode. If the texture had survived the few seconds, the existing path would have handled it cheaply: the entry is found, `ti.texture != null` so `count++`, and the `width > 2` branch returns the live texture.

So the entry needs to know how long it has been unreferenced. I am adding a `_releaseTime` stamp to `TextureInfo` and setting it from `Time.realtimeSinceStartup` in the `count` setter. The stamp is set only on the transition from a positive count to zero. Extra removals while the count is already 0 go through the same clamp, and if they refreshed the stamp they would keep pushing the release further back, which would make the delay depend on how careless callers are with `RemoveTexture`. I am comparing the previous value with the clamped new one, so a decrement from 0 to -1 (clamped to 0) leaves the stamp alone. A new `idleSeconds` property returns 0 while the count is positive and the elapsed time otherwise. I am using real time rather than scaled time so that a paused game does not hold textures forever.

The check belongs in the per-entry coroutine, not in `CheckReference` before the yield. The coroutine already waits a frame and then looks at the count, and the count may change during that frame. The idle-time check needs the same treatment. I am adding an `IEnumerator Dispose(float minIdleSeconds)` overload that yields once and then calls `Dispose(false)` only when `_count == 0` and `idleSeconds >= minIdleSeconds`. The parameterless `Dispose()` becomes a call to `Dispose(0f)`. With a zero threshold, any unreferenced entry passes the idle test, because real time never runs backwards from the stamp. So `Dispose()` keeps its current meaning for anyone who calls it.

The overloads do not conflict. `Dispose(false)` binds to the bool version and `Dispose(0f)` to the float one. A call with no arguments already prefers the parameterless coroutine over `Dispose(bool force = false)`, and that does not change. `Dispose(true)` still destroys unconditionally. A forced release should not care about grace periods.

On the manager, a public `releaseDelay` field sits next to `isAutoCallUnityReleaseEnabled`, in the same plain-public-field style, and defaults to 0. `CheckReference` passes `Mathf.Max(0f, releaseDelay)`, so a negative value set in the inspector behaves like 0 rather than like an odd comparison. `Mathf` comes from UnityEngine, which the file already imports. I considered putting the delay on each `TextureInfo` so that callers could choose it per texture. That would mean a new `GetTexture` parameter and a question about what happens when two callers pass different values for the same key. One manager-wide setting fits the way the cleanup loop is already configured.

The granularity is coarse, and the field's comment should say so. Each pass visits an entry once, then waits a second after the walk and a second before the next one. A texture that is still inside its grace period is only looked at again on the following pass. The effective delay is therefore `releaseDelay` rounded up to the next time the walk reaches that key. With many entries a pass takes longer, since it spends one frame per entry. That is acceptable for a memory-reclaim delay, and it is no worse than today.

A longer delay holds memory longer, so there has to be a way to flush immediately, for example right before loading something large. `ReleaseUnreferencedTextures()` goes after `DisposeDynamicAsset`. It walks `mCached.Values`, and for each entry with count 0 and a live texture it calls `Dispose(false)`, then returns the number released. Iterating `Values` directly is safe here because `Dispose` only changes fields on the `TextureInfo` and never the dictionary. It does not call `DisposeDynamicAsset` itself. `Resources.UnloadUnusedAssets` plus a full GC is expensive, so the caller decides, and the doc comment says so. Entries stay in the dictionary as they do today, so a later `GetTexture` refills them.

To make the delay tunable, `LogStatusInfo` needs to show which entries are waiting out their grace period. I am adding a `{5}` placeholder at the end of the per-entry format `p`, just before the newline. For entries with count 0 it is filled with "   idle: <color=yellow>x.xs</color>", and otherwise with an empty string. Referenced entries print exactly as before. The header and the `References: {0}` prefix are unchanged. The comment above the format call mentions `{4}`, and I am extending it to describe `{5}`.

Here are two concrete cases. First, with `releaseDelay` at its default 0: a texture is loaded once (count 1), then `RemoveTexture` brings it to 0 at real time 10.0. The next pass reaches it around 11.x, `idleSeconds` is about 1.x, 1.x >= 0 holds, and it is destroyed, which matches today. Its status line, if printed before the pass, now ends with something like "idle: 0.4s" instead of ending right after the GO name. Second, with `releaseDelay = 5`: the same removal at 10.0, a pass at about 11.x sees idle 1.x < 5 and keeps the texture. A `GetTexture` at 13.0 finds it alive, the count goes back to 1, which means `idleSeconds` is 0 again, and the `width > 2` branch returns it without loading. If nobody asks, a pass after 15.0 destroys it.

Existing call sites are unaffected. With the default delay of 0, getting a texture twice still gives "References: 2", and a single `RemoveTexture` still only decrements. The idle suffix appears only for count 0, so a line with "References: 2" is the same as before. A missing file still makes `GetTexture` return null from the catch block.

There are a few edge cases. An entry whose count was never positive would report idle time since startup because the stamp is 0. In practice that cannot happen, because `GetTexture` only stores an entry after incrementing its count. A reloaded entry goes through count 0 to 1 and later 1 to 0, and gets a fresh stamp. The setter calls `Time.realtimeSinceStartup`, so `RemoveTexture` must run on the main thread. That is probably already true, since it works with Unity objects elsewhere.

The file header comment currently says textures are destroyed when their count is zero. I am rewording it to mention the delay and the immediate release method, so it stays accurate.

A test should pin down several things. With `releaseDelay` at 0, behaviour is unchanged. With a delay, an unreferenced texture survives a pass and a follow-up `GetTexture` returns the same instance with `References: 1`. `ReleaseUnreferencedTextures` returns the number of count-0 textures it destroyed and leaves referenced ones alone. Repeated `RemoveTexture` calls at count 0 do not reset `idleSeconds`.

@@ -2,7 +2,10 @@
  * Caches textures decoded from raw image bytes that are loaded as TextAssets, keyed by path plus
  * writability, and counts references to each one. GetTexture decodes or reuses an entry and adds a
  * reference, and RemoveTexture drops one. The CheckReference coroutine, started in Init,
- * periodically destroys textures whose count is zero, then optionally unloads unused assets and
+ * periodically destroys textures whose count has stayed at zero for at least releaseDelay seconds
+ * (0 by default, which destroys them on the first pass that finds them unreferenced), and
+ * ReleaseUnreferencedTextures destroys all unreferenced ones at once. Each pass then optionally
+ * unloads unused assets and
  * forces a garbage collection. Entries are never removed from the dictionary: a disposed entry
  * keeps its metadata with a null texture, and the next GetTexture for that key fills it again.
  */
@@ -23,16 +26,35 @@
     public class TextureInfo
     {
         int _count = 0;
+        // Time.realtimeSinceStartup at the moment the count last fell from above zero to zero.
+        float _releaseTime = 0f;
         public int count
         {
             get { return _count; }
             // Clamps at zero, so extra RemoveTexture calls cannot drive the count negative; one
-            // later GetTexture brings it back to one.
+            // later GetTexture brings it back to one. Only the drop from a positive count to zero
+            // stamps the release time, so repeated removals do not postpone the release.
             set
             {
+                int previous = _count;
                 _count = value;
                 if (_count < 0)
                     _count = 0;
+                if (previous > 0 && _count == 0)
+                    _releaseTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the last reference was dropped, or 0 while the texture is still referenced.
+        /// </summary>
+        public float idleSeconds
+        {
+            get
+            {
+                if (_count > 0)
+                    return 0f;
+                return Time.realtimeSinceStartup - _releaseTime;
             }
         }
 
@@ -54,12 +76,22 @@
         }
         /// <summary>
         /// Waits one frame before the count check, so CheckReference spends one frame per cached
-        /// entry.
+        /// entry. Same as Dispose(0f): no idle time is required.
         /// </summary>
         public IEnumerator Dispose()
         {
+            return Dispose(0f);
+        }
+
+        /// <summary>
+        /// Waits one frame, then destroys the texture only if it is unreferenced and has been for
+        /// at least minIdleSeconds; a texture referenced again in the meantime is kept.
+        /// </summary>
+        public IEnumerator Dispose(float minIdleSeconds)
+        {
             yield return null;
-            Dispose(false);
+            if (_count == 0 && idleSeconds >= minIdleSeconds)
+                Dispose(false);
         }
     }
     #endregion
@@ -69,6 +101,12 @@
     float t;
     public bool isAutoCallUnityReleaseEnabled = true;
     /// <summary>
+    /// Seconds a texture must stay unreferenced before CheckReference destroys it. The default of
+    /// 0 destroys it on the first pass that finds it unreferenced; negative values act as 0.
+    /// Because each pass visits an entry once, the real delay is rounded up to the next pass.
+    /// </summary>
+    public float releaseDelay = 0f;
+    /// <summary>
     /// Key is path + "_" + the writability flag, e.g. "ui/bg_True", so the same file loaded
     /// writable and read-only yields two separate textures.
     /// </summary>
@@ -89,7 +127,9 @@
             for (int i = 0; i < keys.Count; i++)
             {
                 var path = keys[i];
-                yield return mCached[path].Dispose();
+                // Unreferenced textures younger than releaseDelay survive this pass, so a quick
+                // GetTexture for the same key can reuse them without decoding again.
+                yield return mCached[path].Dispose(Mathf.Max(0f, releaseDelay));
             }
 
             yield return G.OneSecond;
@@ -114,6 +154,26 @@
     }
 
     /// <summary>
+    /// Destroys every texture whose count is zero right away, ignoring releaseDelay, and returns
+    /// how many were destroyed. Referenced textures and all cache entries stay; a later GetTexture
+    /// for a released key decodes it again. Call DisposeDynamicAsset afterwards to let Unity
+    /// reclaim the memory as well.
+    /// </summary>
+    public int ReleaseUnreferencedTextures()
+    {
+        int released = 0;
+        foreach (var item in mCached.Values)
+        {
+            if (item.count == 0 && item.texture != null)
+            {
+                item.Dispose(false);
+                released++;
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
     /// Builds a rich-text report: a header with the live texture count, their combined size and
     /// total allocated memory in MB, then one line per entry that still holds a texture.
     /// </summary>
@@ -122,7 +182,7 @@
         StringBuilder sb = new StringBuilder();
 
         string t = "Total Textures: {0}  <color=red>Memories: {1:F1}MB/{2:F1}MB</color>\n";
-        string p = "References: {0} <-- <color=green>{4:F1}MB {1}</color> writable: {2}   GO: <color=green>{3}</color>\n";
+        string p = "References: {0} <-- <color=green>{4:F1}MB {1}</color> writable: {2}   GO: <color=green>{3}</color>{5}\n";
 
         int texCount = 0;
         float totalTexMemory = 0;
@@ -138,8 +198,10 @@
                 texCount++;
 
                 // Placeholder {4} is the size, printed before the path, which is padded to 60
-                // characters.
-                texMsg += string.Format(p, item.count, item.path.PadRight(60), item.writeable.ToString().PadRight(10), item.gameObjectName, mem);
+                // characters. Placeholder {5} shows how long an unreferenced texture has been idle
+                // while it waits out releaseDelay, and is empty for referenced ones.
+                string idle = item.count == 0 ? string.Format("   idle: <color=yellow>{0:F1}s</color>", item.idleSeconds) : string.Empty;
+                texMsg += string.Format(p, item.count, item.path.PadRight(60), item.writeable.ToString().PadRight(10), item.gameObjectName, mem, idle);
             }
         }
 
